Comparing a context setup with an instance of a derived type gives contradictory answers. Through the object overload the two are never equal, but through the strongly typed overload they can be, if their values match. Generic collections use the typed overload, so the answer depends on how the comparison is made. Both overloads should agree that setups of different runtime types are not equal. Other comparisons must keep their results.

There are two ways to ask whether two context setups are equal, and they apply different rules. The object overload rejects null, accepts the same reference, then returns false when obj.GetType() differs from GetType(), with a comment saying that a derived instance never compares equal to this type. The typed overload rejects null and accepts the same reference too, but goes straight on to comparing Identifier, the offsets and GainOffset. The rule in that comment is therefore enforced on only one of the two paths.

This matters because the compiler and the framework choose the path, not the reader of the code. A call whose argument is statically a TotalFocusingMethodContextSetup, or something derived from it, binds to the typed overload. The context group keeps its setups in a List of this type, and the default equality comparer used by generic collections goes through IEquatable, so a Contains or IndexOf on such a list would also take the path without the type check.

Take a plain setup a with Identifier 3 and ScanOffset 1.5, and a derived instance d with the same values in every field. Today a.Equals(d) passes the null and reference checks and comes out true, while a.Equals((object)d) stops at the type check and gives false. With the type check in the typed overload, both give false. For a second plain setup b with the same values as a, the runtime types match, so both calls still reach the field comparison and give true as they do now.

The check belongs in the typed overload, because that is where every comparison can end up. Copying it there and leaving the object overload alone would work, but the same rule would then live in two places, which could drift apart. I prefer to let the object overload convert its argument with as and delegate. A null or an unrelated object such as a string becomes null and is rejected by the existing null check, and the same reference is still accepted at once. A derived object survives the conversion, which is why the exact type comparison is still needed behind it. The opposite fix, dropping the type check altogether, would contradict the stated rule and ignore whatever a derived type adds.

The only difference a caller can notice is that a typed comparison across different runtime types now returns false where matching values used to give true. Equality only becomes narrower, so objects that are equal afterwards were already equal before, and hashing needs no change. A test should use a small derived class and pin down false from both overloads in both directions, and also check null, an unrelated object, the same reference and two plain setups with matching values through each overload.

@@ -38,7 +38,8 @@
         /// Indicates whether the current <see cref="TotalFocusingMethodContextSetup"/> is equal to another <see cref="TotalFocusingMethodContextSetup"/>.
         /// </summary>
         /// <param name="other">The <see cref="TotalFocusingMethodContextSetup"/> to compare with this instance.</param>
-        /// <returns>True if the current <see cref="TotalFocusingMethodContextSetup"/> is equal to another <see cref="TotalFocusingMethodContextSetup"/>.</returns>
+        /// <returns>True if the current <see cref="TotalFocusingMethodContextSetup"/> is equal to another <see cref="TotalFocusingMethodContextSetup"/>.
+        /// Instances of different runtime types are never equal.</returns>
         public bool Equals(TotalFocusingMethodContextSetup other)
         {
             if (other == null)
@@ -48,6 +49,12 @@
             if (ReferenceEquals(this, other))
             {
                 return true;
+            }
+            // A derived instance never compares equal to this type. The check is made here so that
+            // it also holds for callers going through IEquatable, such as generic collections.
+            if (other.GetType() != GetType())
+            {
+                return false;
             }
 
             // Identifier must match exactly. The offsets and GainOffset use Comparison's default
@@ -67,20 +74,9 @@
         /// <returns>true if the specified object is equal to the current object; otherwise, false.</returns>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-            // A derived instance never compares equal to this type.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-            return Equals((TotalFocusingMethodContextSetup)obj);
+            // An unrelated object becomes null here and is rejected by the typed overload, which
+            // also checks the exact runtime type.
+            return Equals(obj as TotalFocusingMethodContextSetup);
         }
 
         /// <summary>
